Several order settings mean little on their own: cost display is spread over five flags, enhanced quotes matter only where quoting itself is on, and order history has both a switch and a start date. Today every screen has to combine these itself, so two screens can disagree, and cost may appear where it should be hidden. The order settings should answer directly whether cost shows in an order or an inquiry, whether enhanced quotes apply, whether an order date falls within history, and when a quote expires by default, if at all. Existing settings and saved configurations must keep working unchanged.

The order settings are independent auto-properties, and some of them cannot be read correctly alone. The comment on CanViewCost says so outright: cost visibility is spread over CanViewCost, DoDisplayCost, DoDisplayCostUsingCostView, DoUseOeCostView and DoShowCostInInquiry, and each reader decides which flags apply. That is a business rule with no home. A screen that checks DoDisplayCost and forgets CanViewCost compiles, looks reasonable and shows cost to someone who lacks the permission.

The same pattern recurs in two more places. IsQuoteSystemActivated and IsEnhancedQuoteSystemActivated share an OE 214 label but are set independently, so the enhanced flag can be on while quoting is off. IsOrderHistoryEnabled is a switch whose meaning depends on OrderHistoryStartDate. DefaultQuoteExpirationDays is a single value, but it has a related problem: zero and negative counts are accepted as given, so every reader has to decide what they mean before doing date arithmetic.

I want the class that holds the flags to answer the questions people actually ask of them. That gives five members: ShouldShowCostInOrder, ShouldShowCostInInquiry, ShouldUseEnhancedQuotes, IsInOrderHistory and GetQuoteExpirationDate. The raw settings stay public and untouched, because callers set them directly and some screens probably need a single flag for its own sake.

The main design decision is methods rather than get-only properties. The state manager fills StaticConfiguration.Order by selecting an OrderConfiguration from the application data store, and the data access layer saves one through SaveConfiguration, so an instance is persisted in some form. A computed property would probably be picked up by whatever writes it and would end up in the saved data. It could also surface wherever something walks the properties for their DescriptionAttribute labels. A method avoids both, so the stored format does not move. I put that reason in the header comment, since the next person may be tempted to turn them into properties.

The alternative is to fold the combination into the existing getters, for example making DoDisplayCost return false when CanViewCost is false. I reject that. It changes what current callers read, it makes a value differ from what was assigned, and a save after a load could then write the combined value back over the real one. A separate helper class would also work, but it would leave the flags and their rule apart, which is the situation I am trying to end.

For cost in an order I need a rule for four flags. CanViewCost and DoDisplayCost both have to be on. If DoDisplayCostUsingCostView is also on, DoUseOeCostView is required too; if it is off, DoUseOeCostView has no influence. This is my reading of the names and labels, and it still has to be checked against how the order screens treat them today. I choose it because it is the cautious reading: no flag can reveal cost that another one withholds. A wrong guess in that direction hides a figure, while a wrong guess in the other direction shows it to the wrong person.

Take CanViewCost false with DoDisplayCost true and the other two false. Under the present lines a reader of DoDisplayCost gets true and a reader of CanViewCost gets false, and nothing says which one wins. ShouldShowCostInOrder returns false. Now take CanViewCost, DoDisplayCost and DoDisplayCostUsingCostView all true with DoUseOeCostView false: three flags say yes, and the method still returns false. Turning DoUseOeCostView on makes it true.

The inquiry answer is simpler: CanViewCost and DoShowCostInInquiry together. I keep the order-entry options out of it on purpose. DoDisplayCost carries an OE option label, while the inquiry flag has its own identifier, so tying the inquiry to DoDisplayCost would invent a dependency that nothing in the settings suggests. Both methods share CanViewCost as the base permission, and the comment on that property now says that without it both are false.

For quotes, ShouldUseEnhancedQuotes requires both flags. The label on IsQuoteSystemActivated names MO 3 in addition to OE 214, so I take it to be the broader gate, with the enhanced flag only selecting the variety. Treating the two as alternatives would switch quoting on where the broader gate is off, which seems the worse mistake.

GetQuoteExpirationDate takes the date of the quote and returns a nullable date. With DefaultQuoteExpirationDays at 30 and a quote made on 1 March 2024 at 15:20, it gives 31 March 2024 at midnight. Dropping the time is deliberate, because the setting counts days and two quotes from one afternoon should not run out at different hours. The method does not check whether quoting is active; the caller already knows it has a quote in hand, and a hidden null for that reason would be confusing.

For zero or less it returns null. The property is a plain int, so an instance where it was never set holds 0, and plain arithmetic would make every quote expire on the day it is made. A value of -5 would be worse: a quote from 1 March 2024 would expire on 25 February 2024, before it exists. Null says that there is no default expiry and makes the caller deal with it. The setting itself still accepts those values, since rejecting them on assignment could break loading a saved configuration. An absurdly large count can still run past the range of DateTime and throw from AddDays, and I leave that visible instead of disguising it.

IsInOrderHistory compares whole days and includes the start day. With history enabled and a start of 1 January 2023, an order from 31 December 2022 at 23:50 is outside and one from 1 January 2023 at 00:00 is inside. If the start date happens to carry a time such as 08:00, an order from 07:30 that same day still counts. An unset start date is DateTime.MinValue, so every order date qualifies, which fits a limit nobody has configured. With IsOrderHistoryEnabled false the answer is always false. The comparison ignores DateTimeKind, so callers should pass dates on the same basis as the configured one.

Several comments have to move with this. The header says all members are auto-properties, which stops being true, and the CanViewCost comment says the class does not combine the flags. The comments on the other flags involved should point to the combined answer, because someone who finds a flag through completion is exactly the person who needs to know that it is only part of the story. Switching the existing screens over is a separate step for each of them, once the cost rule has been confirmed.

Tests should run the order cost answer over all sixteen combinations of its four flags, with true expected only when CanViewCost and DoDisplayCost are on and the cost view pair does not block it. The inquiry and enhanced quote answers need four combinations each. For history, the day before the start, the start day itself, an unset start and the disabled switch are enough. For quote expiry I would pin 30, 1, 0 and a negative count, plus a quote date with a time part. A save and load of a configuration should also come back with the same settings as before.

@@ -3,8 +3,11 @@
  * options, credit card and cylinder purge choices, and the lists of ship vias, printers, pickup
  * reasons and auto-select overrides. Unlike ApplicationConfiguration and CylinderConfiguration, it
  * does not derive from ConfigurationBase, so it has no retrieval status of its own;
- * StaticConfiguration.Order exposes a shared instance. All members are plain auto-properties with
- * no validation.
+ * StaticConfiguration.Order exposes a shared instance. The settings are plain auto-properties with
+ * no validation. The methods at the end answer the questions that no single setting answers by
+ * itself, such as whether cost is shown in an order or whether an order date falls within the
+ * history. They are methods and not properties so that they stay out of any stored copy of these
+ * settings.
  */
 using IxreVio.MobileCore.Core;
 using IxreVio.MobileCore.Models.Attributes;
@@ -43,8 +46,9 @@
 
         /// <summary>
         /// Cost visibility is spread over CanViewCost, DoDisplayCost, DoDisplayCostUsingCostView,
-        /// DoUseOeCostView and DoShowCostInInquiry. This class does not combine them, so each
-        /// reader decides which flags apply.
+        /// DoUseOeCostView and DoShowCostInInquiry. On its own this flag is only the permission;
+        /// ask ShouldShowCostInOrder or ShouldShowCostInInquiry whether cost is to be shown.
+        /// Without this flag both answer false, whatever the other four hold.
         /// </summary>
         public bool CanViewCost { get; set; }
 
@@ -66,6 +70,7 @@
 
         /// <summary>
         /// A plain int day count; zero or negative values are accepted as given.
+        /// GetQuoteExpirationDate reads them as no default expiration.
         /// </summary>
         [DescriptionAttribute("[OE 215 option]")]
         public int DefaultQuoteExpirationDays { get; set; }
@@ -79,9 +84,15 @@
         [DescriptionAttribute("[OE config]")]
         public bool DoDefaultSelectFlagInFrontMode { get; set; }
 
+        /// <summary>
+        /// Only one part of the decision to show cost; see ShouldShowCostInOrder.
+        /// </summary>
         [DescriptionAttribute("[OE 4 option]")]
         public bool DoDisplayCost { get; set; }
 
+        /// <summary>
+        /// When on, ShouldShowCostInOrder also requires DoUseOeCostView.
+        /// </summary>
         [DescriptionAttribute("[OE 290 option]")]
         public bool DoDisplayCostUsingCostView { get; set; }
 
@@ -97,6 +108,9 @@
         [DescriptionAttribute("[OE 108 option]")]
         public bool DoPrintZeroForShipsAndReturns { get; set; }
 
+        /// <summary>
+        /// Counts only together with CanViewCost; see ShouldShowCostInInquiry.
+        /// </summary>
         [DescriptionAttribute("[INQUIRY_SHOW_COST identifier]")]
         public bool DoShowCostInInquiry { get; set; }
 
@@ -114,6 +128,9 @@
         [DescriptionAttribute("[OE 154 option]")]
         public bool DoUseCustomerBranchAsLocation { get; set; }
 
+        /// <summary>
+        /// Matters to ShouldShowCostInOrder only while DoDisplayCostUsingCostView is on.
+        /// </summary>
         [DescriptionAttribute("[OE_COST_VIEW identifier]")]
         public bool DoUseOeCostView { get; set; }
 
@@ -123,6 +140,9 @@
         [DescriptionAttribute("[OE 92 option]")]
         public bool IsCashThroughOrderEntryActivated { get; set; }
 
+        /// <summary>
+        /// Can be on while IsQuoteSystemActivated is off; see ShouldUseEnhancedQuotes.
+        /// </summary>
         [DescriptionAttribute("[OE 214 option]")]
         public bool IsEnhancedQuoteSystemActivated { get; set; }
 
@@ -132,6 +152,9 @@
         [DescriptionAttribute("[OE 316 option]")]
         public bool IsOrderConfirmationForQuotesActivated { get; set; }
 
+        /// <summary>
+        /// Works together with OrderHistoryStartDate; see IsInOrderHistory.
+        /// </summary>
         [DescriptionAttribute("[OE 109 option]")]
         public bool IsOrderHistoryEnabled { get; set; }
 
@@ -140,7 +163,8 @@
 
         /// <summary>
         /// Shares the OE 214 label with IsEnhancedQuoteSystemActivated, but the two are separate
-        /// flags set independently.
+        /// flags set independently, so either can be on without the other. ShouldUseEnhancedQuotes
+        /// needs both.
         /// </summary>
         [DescriptionAttribute("[OE 214 and MO 3 options]")]
         public bool IsQuoteSystemActivated { get; set; }
@@ -154,7 +178,8 @@
 
         /// <summary>
         /// A non-nullable DateTime, so an instance where it was never set holds DateTime.MinValue
-        /// rather than null.
+        /// rather than null. IsInOrderHistory then has no lower limit, so every order date counts
+        /// as long as IsOrderHistoryEnabled is on.
         /// </summary>
         [DescriptionAttribute("[OE 237 option]")]
         public DateTime OrderHistoryStartDate { get; set; }
@@ -173,5 +198,61 @@
 
         [DescriptionAttribute("[PO 40 option]")]
         public bool UseMfgLotNumberTracking { get; set; }
+
+        /// <summary>
+        /// Gives the day on which a quote made on quoteDate expires by default, without a time
+        /// part. Returns null when DefaultQuoteExpirationDays is zero or negative, because such a
+        /// count would end the quote on or before the day it is made.
+        /// </summary>
+        public DateTime? GetQuoteExpirationDate(DateTime quoteDate)
+        {
+            if (DefaultQuoteExpirationDays <= 0)
+            {
+                return null;
+            }
+
+            return quoteDate.Date.AddDays(DefaultQuoteExpirationDays);
+        }
+
+        /// <summary>
+        /// Tells whether an order of the given date belongs to the order history. Whole days are
+        /// compared and the start day itself is included.
+        /// </summary>
+        public bool IsInOrderHistory(DateTime orderDate)
+        {
+            return IsOrderHistoryEnabled && orderDate.Date >= OrderHistoryStartDate.Date;
+        }
+
+        /// <summary>
+        /// Tells whether cost is shown in an inquiry. The order entry cost options play no part.
+        /// </summary>
+        public bool ShouldShowCostInInquiry()
+        {
+            return CanViewCost && DoShowCostInInquiry;
+        }
+
+        /// <summary>
+        /// Tells whether cost is shown in an order. CanViewCost and DoDisplayCost are both
+        /// required, and DoUseOeCostView as well while DoDisplayCostUsingCostView is on. No flag
+        /// can reveal cost that another one withholds.
+        /// </summary>
+        public bool ShouldShowCostInOrder()
+        {
+            if (!CanViewCost || !DoDisplayCost)
+            {
+                return false;
+            }
+
+            return !DoDisplayCostUsingCostView || DoUseOeCostView;
+        }
+
+        /// <summary>
+        /// Tells whether quotes use the enhanced system, which counts only where quoting itself is
+        /// activated.
+        /// </summary>
+        public bool ShouldUseEnhancedQuotes()
+        {
+            return IsQuoteSystemActivated && IsEnhancedQuoteSystemActivated;
+        }
     }
 }
